The line solver places earlier groups too loosely when a coloured cell lies between them and an already completed group, so it misses cells it could decide and can call a solvable level unsolvable. Every coloured cell must belong to some group, and a line where that is impossible must count as contradictory.

CalcMinPosition is a backtracking search that puts groups at the earliest starts that fit. When it meets a completed group it calls FindSublist with the group's true position and resumes past the group and one separator cell. The cells between the current head of positionList and that position are skipped without a look. If one of them is already known as this colour, no group covers it, yet the branch does not object and the earlier group keeps a start that cannot be right.

Take a line of 8 cells with groups of 2 and 1, where the 1 is completed at 6 and cell 3 is known as this colour. With the first group tried at 0, the forward search reaches the completed group with positions 3 to 7. Today it jumps straight to 6 and resumes at 8, so the start at 0 stands even though cell 3 is left over. With the new lines the walk sees cell 3, returns false, and the search has to move the first group until it covers that cell, which gives a start of 2. If cell 3 is still unknown, the walk passes it, reaches 6 and resumes at 8 exactly as now.

I walk positionList in its own order instead of comparing position bounds, because positions can run in either direction and a plain less-than test would suit only one of them. The same walk settles a second case: if an earlier group has already been laid over the completed one, the true position is never met and the placement is refused. I do the check inside this branch, since only here are cells jumped over unseen, and a false result lets the backtracking try the next start.

A contradictory line that slipped through before can now fail, which probably surfaces as an exception in the caller; a consistent line always keeps a valid placement. Level checks and the in-game move calculation both rely on this solver, so some levels may now solve further or take a different number of passes. Tests should pin the 8-cell example, its mirror image for the backward direction, the same line with cell 3 unknown, and a coloured cell before a completed group that is the first in the line, which must be refused.

@@ -332,7 +332,8 @@
 		/// <summary>
 		/// Backtracking search that places the groups in traversal order at the earliest starts
 		/// that fit, recording each through groupPositionController; returns false when no
-		/// placement agrees with the known cells.
+		/// placement agrees with the known cells. Completed groups stay where they are, and a cell
+		/// known as this colour that would be left uncovered before one makes the placement fail.
 		/// </summary>
 		private bool CalcMinPosition(Index1<LevelColorSlot> colorIndex, LineCellInfo lineCellInfo, LispList<int> positionList, LispList<GroupProgress> groupProgressList, GroupPositionController groupPositionController)
 		{
@@ -354,11 +355,26 @@
 			var currentGroupLength = currentGroup.Count;
 
 			// A completed group keeps its recorded position; the search resumes past it and one
-			// separator cell.
+			// separator cell. Cells passed on the way belong to no group, so none of them may be
+			// known as this colour.
 			if (currentGroup.Completed)
 			{
 				groupPositionController.SetTruePosition(currentGroup);
-				return CalcMinPosition(colorIndex, lineCellInfo, positionList.FindSublist(groupPositionController.GetTruePosition(currentGroup)).GetSublist(currentGroupLength + 1), groupProgressList.GetTail(0), groupPositionController);
+				var truePosition = groupPositionController.GetTruePosition(currentGroup);
+				foreach (var positionSublist in positionList.TraverseSublist())
+				{
+					var gridPos = positionSublist.GetHead(0);
+					if (gridPos == truePosition)
+					{
+						return CalcMinPosition(colorIndex, lineCellInfo, positionSublist.GetSublist(currentGroupLength + 1), groupProgressList.GetTail(0), groupPositionController);
+					}
+					if (!lineCellInfo.CellUnknown(gridPos) && CompareHelper.IsEqual(lineCellInfo.CellColor(gridPos), colorIndex))
+					{
+						return false;
+					}
+				}
+				// An earlier group was placed over the completed one.
+				return false;
 			}
 			
 			foreach (var positionSublist in positionList.TraverseSublist())
